The page helper in the web view tests builds file URLs by gluing "file://" in front of a temporary file path. That only yields a valid URL for Unix-style paths without spaces or other characters that need escaping. On Windows it produces something like file://C:\Users\...\tmpAB12.tmp, which no URL parser treats as a local file. The helper also leaves one temporary file behind for every page written. Pages should come back as well-formed file URLs on any platform, and nothing should be left on disk after a test. The failed-reload case should also stop depending on a hard-coded absolute path.

Page is how every test but the message test gets content into the view. It calls Path.GetTempFileName, writes the text there, and returns "file://" + path. On Linux or macOS the temp path starts with a slash, so the result looks right by accident: "/tmp/tmpXYZ.tmp" becomes "file:///tmp/tmpXYZ.tmp". On Windows the same helper returns "file://C:\Users\me\AppData\Local\Temp\tmpXYZ.tmp". There the drive letter sits in the host position and the separators are backslashes. A standard Uri parse of that string does not point at the file, so every test built on Page rests on string concatenation that is only correct on one family of platforms.

Escaping is the second flaw. A temp directory under a user profile can contain a space, and the concatenated URL passes that space through raw. How UniWebView resolves a file URL is defined elsewhere. It probably goes through ordinary Uri handling, and that is where an unescaped space or a backslash path is most likely to fail. The load then reports an error, and the tests would fail for reasons that have nothing to do with UGUIWebView.

The third flaw is cleanup. Path.GetTempFileName creates a real file each time and nothing deletes it. Every run of this class leaves one .tmp file per Page call. On Windows that function stops working once the temp directory holds enough tmp-prefixed names, so the leak is more than untidy. The files also end in .tmp. A real web view decides whether to render a file as HTML partly from its extension, so a page meant to be markup should carry .html.

The cleanest fix is to let System.Uri build the URL. For an absolute local path, new Uri(path).AbsoluteUri returns a proper file URL on every platform. On Windows, "C:\Temp\x\page1.html" becomes "file:///C:/Temp/x/page1.html". On Unix, "/tmp/x/news page.html" becomes "file:///tmp/x/news%20page.html". The URL is then escaped and uses forward slashes, and the reader can parse it back to the same path. I could instead hand-replace backslashes and prepend a third slash, but that re-implements a piece of Uri and still misses escaping. I prefer the standard library here.

For cleanup I want each test to own a directory. xUnit builds a fresh instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. So the constructor can create a uniquely named directory under Path.GetTempPath, using Path.GetRandomFileName for the name, and Dispose can delete it recursively. That makes Page an instance method, which is fine because every caller is an instance test method. View stays static, since it takes the URL as a string and never touches the directory. Inside the directory, pages are named page1.html, page2.html and so on from a per-instance counter. The test can also pass an explicit name when the name itself is the point. Dispose checks that the directory exists before deleting it, so a constructor that failed halfway does not turn into a second error.

The failed-reload test carries the same portability weakness in another form. It reloads "file:///nonexistent/page.html", which assumes an absolute root path that does not exist on the machine running the tests. With a per-test directory I can name a file that is certainly absent: missing.html inside the fresh directory, turned into a URL the same way Page does it. That path cannot exist, because the directory was created empty moments before and only Page writes into it.

While touching that test I also want it to say more precisely what a failure looks like. Today one handler stores only err. The success assertion checks IsComplete, and the failure assertions check IsComplete and that error is non-empty. The load event also carries a success flag, and nothing confirms that the flag flips. I will record both values in one handler. The test then asserts the flag is true after the first frame and false after the reload frame, and keeps every existing check. Nothing gets looser.

A new fact should pin down the escaping behaviour, since that is the part most likely to regress. It writes a page named "news page.html", asserts the returned URL contains no literal space, and builds the view from it. It then inits, runs a frame, and expects the load flag to be true and IsComplete to be set. Under the old helper the URL would have carried the raw space. Under the new helper it carries %20 and still resolves to the written file. That case shows the URL is both well-formed and usable, not merely different.

The other tests need no changes of their own. They call Page with a text and get a URL back, and what they assert about insets, autoshow, loading before Init, and messages does not depend on how the URL is spelled. The message test passes a uniwebview scheme string directly and never touches the file system, so it is unaffected. The inset arithmetic in the first test depends only on the rect, the canvas scale and the screen size.

One edge case concerns the loader itself. If UniWebView's file handling strips the scheme by hand instead of going through Uri, an escaped %20 might not decode. The new spaced-name test would expose exactly that, which is what I want, because a real web view receives escaped file URLs. Whether the loader decodes them probably still needs to be confirmed when the test first runs. Another edge case: if the view held the file open when Dispose runs, the recursive delete could fail. The loads here complete within the frame and the pages are read with ordinary file access, so that is unlikely.

The header comment describes Page as writing to a temporary file, and that stops being true. It should say that Page writes an HTML file into a directory made for the test, that it returns the URL in the platform's proper form, and that the directory goes away when the test ends. The comment above the failed reload also changes, because the missing page is now a file never written to the test's directory.

Only this test class and its helpers change. UGUIWebView and the EngineLoop helpers keep their current behaviour, and no test drops a check. What a reader of the suite notices is that the tests no longer depend on the host platform's path shape and no longer leave files in the temp directory.

@@ -1,15 +1,34 @@
 /*
  * Tests of UGUIWebView. View builds an inactive object with a rect and a canvas, sets the view's
- * private fields, then activates it so the setup sees them. Page writes text to a temporary file
- * and returns its file URL. Each test calls Init, runs a frame so the load completes, then checks
+ * private fields, then activates it so the setup sees them. Page writes text to an HTML file in a
+ * directory made for the test and returns the file's URL in the form the platform's Uri gives it;
+ * the directory is removed when the test ends. Each test calls Init, runs a frame so the load completes, then checks
  * IsComplete, the load and message events, and show and hide.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class WebViewTests
+public class WebViewTests : IDisposable
 {
+	// Each test gets its own directory, so its pages never collide with another test's and can
+	// all be removed together.
+	readonly string dir;
+	int pages;
+
+	public WebViewTests()
+	{
+		dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+	}
+
+	public void Dispose()
+	{
+		if (Directory.Exists(dir))
+			Directory.Delete(dir, true);
+	}
+
 	// A view as a scene holds it: a 400x300 rect at (500,1000) on a 1080x1920 screen, canvas scale 2.
 	static UGUIWebView View(string url, bool autoshow = false)
 	{
@@ -34,11 +53,13 @@
 		return view;
 	}
 
-	static string Page(string text)
+	// Writes the page as an .html file and returns a well-formed file URL for it. Uri escapes
+	// spaces and spells drive paths as file:///C:/..., which plain "file://" + path does not.
+	string Page(string text, string name = null)
 	{
-		string path = Path.GetTempFileName();
+		string path = Path.Combine(dir, name ?? "page" + (++pages) + ".html");
 		File.WriteAllText(path, text);
-		return "file://" + path;
+		return new Uri(path).AbsoluteUri;
 	}
 
 	[Fact]
@@ -81,17 +102,36 @@
 	public void AFailedReloadClearsIsCompleteAndReportsTheError()
 	{
 		UGUIWebView view = View(Page("first"));
+		bool? loaded = null;
 		string error = null;
-		view.OnLoadCompleted += (ok, err) => error = err;
+		view.OnLoadCompleted += (ok, err) => { loaded = ok; error = err; };
 		view.Init();
 		EngineLoop.Frame();
+		Assert.True(loaded);
 		Assert.True(view.IsComplete);
 
-		// Reloading a missing path reports an error and clears IsComplete.
-		view.Reload("file:///nonexistent/page.html");
+		// Reloading a page that was never written to the test's directory reports an error and
+		// clears IsComplete.
+		view.Reload(new Uri(Path.Combine(dir, "missing.html")).AbsoluteUri);
 		EngineLoop.Frame();
+		Assert.False(loaded);
 		Assert.False(view.IsComplete);
 		Assert.False(string.IsNullOrEmpty(error));
+	}
+
+	[Fact]
+	public void APageWhosePathNeedsEscapingStillLoads()
+	{
+		// A space in the file name must reach the view escaped, and the load must still find the file.
+		string url = Page("<p>spaced</p>", "news page.html");
+		Assert.DoesNotContain(" ", url);
+		UGUIWebView view = View(url);
+		bool? loaded = null;
+		view.OnLoadCompleted += (ok, err) => loaded = ok;
+		view.Init();
+		EngineLoop.Frame();
+		Assert.True(loaded);
+		Assert.True(view.IsComplete);
 	}
 
 	[Fact]
